SelectionSet announces almost every change the moment it is made. Code that builds or alters a selection in several steps therefore makes every OnChanged handler run once per step, against contents that are only half finished. The silent form of Clear helps in one narrow case and nothing else does.

Callers should be able to group any number of changes to a selection and have OnChanged raised once, when the whole group is finished. Groups must nest, and a group that fails midway must not leave the set silent. Code that does not group its changes must see exactly today's notifications.

SelectionSet has nine mutating members that raise OnChanged: the Objects setter, Clear, Add, three AddRange overloads, Insert, Remove and RemoveAt. Each carries its own copy of the same test for a subscriber, followed by a call with a null sender and null args. Nothing sits between the mutators and the event, so there is no point at which a notification could wait. Every call speaks for itself, whatever the caller is about to do next.

That hurts as soon as a selection change takes more than one call. A handler is most likely a redraw or a refresh of some panel, though I infer that and have not checked it. Adding objects one at a time in a loop runs it once per object, and all but the last run work on a selection that nobody asked to see. The cost grows with the number of steps, and the intermediate states leak out to listeners.

Clear already shows that the need is felt. Its handle argument defaults to false, and the comment there says the point is that a Clear followed by AddRange notifies only once. That works for this one pair. It does not help with several Adds, with a Remove followed by an Insert, or with two AddRange calls in a row, and it depends on the caller remembering that something noisy must come after the silent call.

One option is to copy that idea and give every mutator an optional flag. I decide against it. Each caller would have to know which of its calls is the last one, which is awkward in a loop and worse when the steps are spread over helper methods. Changing the signatures would also oblige already compiled callers to be rebuilt. Above all, an exception between the silent calls and the loud one would leave a changed selection that nobody hears about.

What I want instead is a state on the set itself. BeginUpdate opens an update, and while at least one is open a mutator only records that a notification is owed. When the last open update ends, OnChanged is raised once if anything was recorded. The mutators all go through one private method, NotifyChanged, which either raises the event or makes the note. The nine copies of the test shrink to nine calls, so the rule lives in one place.

BeginUpdate returns an IDisposable rather than pairing with a public closing method. With a pair, a missing try/finally would leave the set mute for the rest of its life after the first exception, and that failure is hard to trace because nothing visibly breaks. With a using block the closing step runs on every way out. The closing method stays private and only the returned object reaches it.

Nesting needs a counter, not a boolean. A helper that groups its own changes may be called by something that already opened an update, and the inner one must not announce early. So m_updateDepth counts the open updates and only the step back to zero raises anything. The returned object forgets its owner on the first Dispose. A second Dispose of the same object therefore does nothing, and the counter cannot be pulled below its true value or close somebody else's update.

Take an empty set with one handler, and a caller that adds A, then B, then B again. Today Add skips the duplicate but still raises the event, so the handler runs three times and finds 1, 2 and 2 objects in the list. Inside an update the same three calls only set m_changePending, and the handler runs once at the end and finds 2. Without an update NotifyChanged finds a depth of zero and raises at once, so the three runs stay as they are.

A second case is failure. Inside an update a caller adds A and then passes a null list to AddRange. The underlying list throws ArgumentNullException before NotifyChanged is reached, exactly as it does now. The exception leaves the using block, Dispose ends the update, and the handler runs once with 1 object in the list. That is right, because the selection really did change. If nothing had been recorded before the failure, nothing would be raised.

I keep the present meaning of each mutator, including the odd parts. Add and Remove announce even when they change nothing, so an update that holds only a duplicate Add still ends with one notification. Making that smarter would be a different change in behaviour. RemoveAt with an index outside the list stays silent and records nothing. Clear without handle neither raises nor records, so a lone silent Clear inside an update remains silent, and I say so in its comment.

Handlers can call back into the set, and the order in which an update ends matters for that. The depth has already reached zero and m_changePending is reset before the event goes out. A handler that calls Add then gets its own immediate notification, as it would today, and a handler that opens an update of its own starts from a clean state. If the flag were reset afterwards, a nested update closed by the handler would see the old flag and announce the same change again.

Reading is not affected by an open update. The list changes immediately and only the announcement waits, so code inside the group can look at what it has selected so far. The counter is not protected against use from several threads. The list beneath it is a plain List of objects without locking either, so I leave that as it is.

A few comments need attention. The class summary says that mutators raise OnChanged, so it gains a line about updates. The notes in Add and Remove speak of the event being raised either way, and inside an update that is only true later, so they now speak of the change being announced. The callers I know of in the project-file code use Settings for reading and saving values, and that class is not involved. Which selection code should adopt grouping still has to be checked, and nothing forces it to.

A test should count notifications with a simple handler. It should pin down one raise per Add outside an update, one raise after several mixed mutators inside one, and none after an update with no recorded change. It should also cover an inner update that ends quietly while the outer is open, a double Dispose, an exception thrown inside a using block, and a handler that calls Add while the final notification is being delivered. The null sender and null args deserve an assertion too, since existing handlers may have been written around them.

@@ -14,11 +14,88 @@
     /// <summary>
     /// Ordered list of selected objects. Mutators raise OnChanged with a null sender and null args.
     /// Clear does so only when asked, and indexer writes and out-of-range RemoveAt raise nothing.
+    /// While an update started by BeginUpdate is open, OnChanged is held back and then raised once.
     /// </summary>
     public class SelectionSet : IEnumerable<object>
     {
         public event EventHandler<EventArgs> OnChanged;
 
+        // Number of updates begun and not yet ended. OnChanged is held back while it is above zero.
+        private int m_updateDepth = 0;
+
+        // True when a mutator ran during an update and OnChanged is still owed for it.
+        private bool m_changePending = false;
+
+        /// <summary>
+        /// Starts a group of changes that is announced by a single OnChanged. The group ends when
+        /// the returned object is disposed, so it is best held in a using block:
+        /// using (selection.BeginUpdate()) { ... }
+        /// Updates can be nested; only the end of the outermost one raises the event, and only if
+        /// a mutator would have raised it in the meantime. The contents change immediately.
+        /// </summary>
+        /// <returns>The open update. Dispose it to end the update.</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one update and raises the event that is owed once no update is open any more.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+
+            if ((m_updateDepth == 0) && m_changePending)
+            {
+                // Reset before raising, so that a handler can change the set or begin an update of
+                // its own without this change being announced again.
+                m_changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged, or notes that it is owed while an update is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
+            if (OnChanged != null)
+            {
+                OnChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// One open update of a selection set. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SelectionSet m_owner;
+
+            public UpdateScope(SelectionSet owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    SelectionSet owner = m_owner;
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets/sets the item at the specified index.  Returns null if not in the set.
         /// </summary>
@@ -71,10 +148,7 @@
                 // The list is kept by reference, so the caller's later edits change the selection
                 // without raising OnChanged.
                 m_objects = value;
-                if (OnChanged != null)
-                {
-                    OnChanged(null, null);
-                }
+                NotifyChanged();
             }
         }
 
@@ -99,12 +173,12 @@
         public void Clear(bool handle = false)
         {
             // Without handle no event is raised, so a Clear followed by AddRange notifies only
-            // once.
+            // once. Inside an update such a Clear does not count as a change to announce either.
             m_objects.Clear();
 
-            if (handle && OnChanged != null)
-            {
-                OnChanged(null, null);
+            if (handle)
+            {
+                NotifyChanged();
             }
         }
 
@@ -114,16 +188,13 @@
         /// <param name="item">The item.</param>
         public void Add(object item)
         {
-            // Nulls and duplicates are skipped, but OnChanged is raised either way.
+            // Nulls and duplicates are skipped, but the call is announced either way.
             if (item != null && !m_objects.Contains(item))
             {
                 m_objects.Add(item);
             }
 
-            if (OnChanged != null)
-            {
-                OnChanged(null, null);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -135,10 +206,7 @@
             // Unlike Add, nulls and duplicates are not filtered out.
             m_objects.AddRange(objects);
 
-            if (OnChanged != null)
-            {
-                OnChanged(null, null);
-            }
+            NotifyChanged();
         }
         /// <summary>
         /// Adds new items to the selection set.
@@ -148,10 +216,7 @@
         {
             m_objects.AddRange(objects);
 
-            if (OnChanged != null)
-            {
-                OnChanged(null, null);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -162,10 +227,7 @@
         {
             m_objects.AddRange(objects);
 
-            if (OnChanged != null)
-            {
-                OnChanged(null, null);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -178,10 +240,7 @@
             // index must lie in 0..Count or List.Insert throws, unlike RemoveAt.
             m_objects.Insert(index, layer);
 
-            if (OnChanged != null)
-            {
-                OnChanged(null, null);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -190,13 +249,10 @@
         /// <param name="layer">The item.</param>
         public void Remove(object layer)
         {
-            // OnChanged is raised even when the item was not in the set.
+            // The call is announced even when the item was not in the set.
             m_objects.Remove(layer);
 
-            if (OnChanged != null)
-            {
-                OnChanged(null, null);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -208,10 +264,7 @@
             if ((index >= 0) && (index < m_objects.Count))
             {
                 m_objects.RemoveAt(index);
-                if (OnChanged != null)
-                {
-                    OnChanged(null, null);
-                }
+                NotifyChanged();
             }
         }
 
